Lines typed on standard input can't be written beforehand and piped in: all waiting lines are carried out in the same frame, so two taps or swipes run into each other and later ones act on a screen that isn't there yet.

A prepared file should play through in order, each gesture finished before the next. It needs "wait SECONDS" (simulated time) and "wait for TEXT" (a button name or label text in view), with blank lines and "#" comments passed over. Unknown lines should be reported. An unmet wait should be reported and, once input has ended, stop the program with exit code 1.

The frame callback in Main empties the whole queue of typed lines at once: after NextFrame it loops on typed.TryDequeue and hands every line to Command. For a person at the keyboard that is harmless, since there is rarely more than one line waiting. For a file piped into standard input it is not, because the reader thread queues the lines far faster than frames go by, and most of the file lands in one frame.

Take a file with "left" and then "right". Both are carried out in the same frame today. The first puts the finger on the middle of the screen, presses and queues four points to the left; the second puts the finger back on the middle, presses again and queues four points to the right behind them. NextFrame then plays eight points under one press, so the game sees a single finger that goes left and jumps to the other side. It never gets two swipes.

Taps suffer in another way. With "tap A" and "tap B", where B belongs to a screen that A opens, GameObject.Find for B runs in the very frame in which A is tapped. If the screen takes even a frame to come up, the target is null and the second tap goes nowhere useful. Spacing gestures out helps a little, but what such a file really lacks is a way to say that the next line has to wait for something.

So there are two parts to this. Gestures have to be kept apart without the writer of the file thinking about it, and there has to be an explicit wait, both for a length of time and for a thing to appear. I put both in front of Command and not inside it. The tests call Program.Command directly and step Program.NextFrame themselves, so Command has to go on acting at once on the line it is given.

For the spacing I keep a small count, lifting, which is set to 2 whenever a finger goes down and which NextFrame lowers only in the branch that releases the button. After a tap in frame N, frame N+1 releases and leaves 1, and frame N+2 brings it to 0, so the next line is taken there and the engine has had one frame with no finger down. I prefer that full frame to a release and a press in the same frame, because a game that polls the button might well miss the gap.

The same count serves swipes without any extra case. While drag still holds points, NextFrame moves the finger and does not touch the count. With a swipe begun in frame N, the four points take N+1 to N+4, the release falls on N+5 and the next line is taken in N+6. The "left" and "right" file therefore becomes two presses, each with its own four points. Swipe and Tap both press through one helper, PutFinger, so that neither can forget the count.

"wait SECONDS" holds the lines after it until Time.unscaledTime has moved on by that much. I use the unscaled clock because the idle check already measures by it, and because a game that pauses by scaling time would otherwise freeze the wait along with itself. The number is read with the invariant culture, so "wait 1.5" means the same on every machine; a prepared file should not depend on where it is played. A negative or unreadable number starts no wait and is reported as an unknown line.

"wait for TEXT" looks at what is in view on each frame: a button whose name is exactly TEXT, a GUI button with that text, or a GUI label or UILabel that contains it. I considered matching against the printed output instead, but the program prints its own account of the lines it takes, so "wait for Play" could be satisfied by the echo of a tap on Play. Looking at the present state also means that something which came up before the wait was reached still counts. The price is that text left over from the old screen counts too, so the writer should choose something that belongs to the new one.

A thing that never appears must not hold the lines for good. After 60 simulated seconds the wait gives up, says what it was looking for and names the buttons that are there, which is what somebody correcting the file needs to know. While input is still open I let the next line go ahead, since a person can simply type again. Once input has ended nobody is there to react, and tapping on through the wrong screens would only hide the mistake, so the program stops and Main returns 1. Every other way out of Main still returns 0.

The idle check has to learn about waits. Today it acts once input is closed, the queue is empty and nothing has been printed for IdleTime, which is 10 seconds. If the last line of a file is "wait 30", the queue is empty as soon as that line is taken, and after 10 quiet seconds the program would tap or stop in the middle of the wait. I add the condition that no wait is in progress. The end of a wait prints a line, so the idle time starts afresh from there. A plain wait longer than SceneTimeLimit still runs into that limit, and I leave that as it is.

Unknown lines matter more in a file than at a prompt. At present Tap returns silently when a line is neither "tap" nor begins with "tap ", so a misspelt "wiat 3" disappears and everything after it comes too early. Tap now names the line it does not know. An empty line stays silent there, and TakeLines passes over both empty lines and those starting with "#" before they reach Command, so a file can carry remarks and gaps.

I thought about a separate argument for a script file, but standard input already does the job: redirecting a file works in any shell, the reader thread already marks the end of input, and frames stop keeping to real time from that moment, so a prepared file plays quickly. A second source of lines would need its own answer to when input is over. What it does need is a word at the top of the file, so the opening comment explains the waits, the remarks and the exit code.

For a person typing, the difference is small. A line typed while a swipe is under way is now held for a few frames and no longer cuts into it. Lines with "type" put no finger down, so several of them can still be taken in one frame, while one that follows a tap comes two frames later, which gives a keyboard opened by that tap more time to be there.

A test should pin down that two queued swipes give two presses with a released frame between them, that a line after "wait 2" is not taken before two simulated seconds are over, and that "wait for" goes on in the same frame when its text is already in view. It should also cover a final wait longer than 10 seconds, which must not set off the idle tap, and an unmet wait with input closed, which must end with exit code 1 and leave the remaining lines untaken. Calling Command twice in a row should still act twice at once, since that is what the existing tests rely on.

@@ -6,10 +6,16 @@
 // a scene plays; with no input left the frames run as fast as they can, and where nothing new is printed
 // for a while the program taps the one button shown, or stops when there are more or none. An argument
 // names the scene to start at.
+// The lines may as well come from a file written beforehand: each is taken once the finger of the one
+// before it is lifted. "wait SECONDS" holds the lines after it for that long in simulated time, and
+// "wait for TEXT" until a button of that name or a label with that text is in view; if that does not come,
+// the program says so and goes on with the next line or, once the input has ended, stops with exit code 1.
+// Empty lines and those that start with "#" are passed over.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -21,11 +27,23 @@
 		const float SceneTimeLimit = 600;
 		/// Simulated seconds with nothing printed, once no input is left, before the program taps or stops.
 		const float IdleTime = 10;
+		/// Simulated seconds a "wait for" line looks for its text before it gives up.
+		const float WaitTimeLimit = 60;
 
 		static readonly ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
 		/// Where a finger that swipes is on the frames to come.
 		static readonly Queue<Vector3> drag = new Queue<Vector3>();
 		static volatile bool inputOpen = true;
+		/// Frames without a swipe's move before another finger may go down: one that lifts the last finger
+		/// and one with none.
+		static int lifting;
+		/// Whether a "wait" line holds back the lines after it, since when and until when at most.
+		static bool waiting;
+		static float waitStart, waitEnd;
+		/// What the present wait looks for; null when it only lets time pass.
+		static string awaited;
+		/// Whether a wait went unmet with the input at its end, which stops the program.
+		static bool missed;
 
 		public static int Main(string[] args)
 		{
@@ -61,11 +79,11 @@
 					fader = now;
 					PrintLabels(shown, drawn);
 					NextFrame();
-					string line;
-					while (typed.TryDequeue(out line)) Command(line.Trim());
+					TakeLines();
+					if (missed) return true;
 					int wait = (int)(Time.unscaledTime * 1000 - clock.ElapsedMilliseconds);
 					if (inputOpen && wait > 0) Thread.Sleep(wait);
-					if (!inputOpen && typed.IsEmpty && Time.unscaledTime - Printed.at > IdleTime)
+					if (!inputOpen && typed.IsEmpty && !waiting && Time.unscaledTime - Printed.at > IdleTime)
 					{
 						if (Buttons().Length != 1) return idle = true;
 						Console.WriteLine("  [{0:0.00}s] no input left and nothing new for {1} s: tap", Time.time, IdleTime);
@@ -77,6 +95,11 @@
 					Console.WriteLine("Scene \"{0}\" still running after {1} simulated seconds; stopping.", Application.loadedLevelName, SceneTimeLimit);
 					break;
 				}
+				if (missed)
+				{
+					Console.WriteLine("Wait not met in scene \"{0}\", typed lines left: {1}; stopping.", Application.loadedLevelName, typed.Count);
+					break;
+				}
 				if (idle)
 				{
 					Console.WriteLine("No input left and nothing new for {0} simulated seconds in scene \"{1}\", where no one button waits for a tap; stopping.", IdleTime, Application.loadedLevelName);
@@ -89,7 +112,7 @@
 				server.Stop();
 				Console.WriteLine("Game server stand-in stopped.");
 			}
-			return 0;
+			return missed ? 1 : 0;
 		}
 
 		static void ReadInput()
@@ -97,6 +120,62 @@
 			string line;
 			while ((line = Console.ReadLine()) != null) typed.Enqueue(line);
 			inputOpen = false;
+		}
+
+		/// Takes the typed lines in their order, up to one that has to be held back: until the finger of the
+		/// line before it is lifted, or until a wait is over.
+		static void TakeLines()
+		{
+			string line;
+			while (!missed && lifting == 0 && !StillWaiting() && typed.TryDequeue(out line))
+			{
+				line = line.Trim();
+				if (line == "" || line[0] == '#') continue;
+				if (!StartWait(line)) Command(line);
+			}
+		}
+
+		/// Begins the wait that a line asks for; false for a line that asks for none.
+		static bool StartWait(string line)
+		{
+			string rest = line.StartsWith("wait ") ? line.Substring(5).Trim() : "";
+			float seconds = WaitTimeLimit;
+			awaited = rest.StartsWith("for ") ? rest.Substring(4).Trim() : null;
+			if (awaited == null && !(float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)) return false;
+			waiting = true;
+			waitStart = Time.unscaledTime;
+			waitEnd = waitStart + seconds;
+			Console.WriteLine("  [{0:0.00}s] {1}", Time.time, line);
+			return true;
+		}
+
+		/// Whether a wait holds the lines back; on the frame it ends, prints how.
+		static bool StillWaiting()
+		{
+			if (!waiting) return false;
+			bool seen = awaited != null && InView(awaited);
+			if (!seen && Time.unscaledTime < waitEnd) return true;
+			waiting = false;
+			if (seen || awaited == null)
+			{
+				Console.WriteLine("  [{0:0.00}s] waited {1:0.00} s", Time.time, Time.unscaledTime - waitStart);
+				return false;
+			}
+			string names = string.Join(", ", Array.ConvertAll(Buttons(), b => b.name));
+			Console.WriteLine("  [{0:0.00}s] \"{1}\" did not come into view in {2} s; buttons there: {3}", Time.time, awaited, WaitTimeLimit, names == "" ? "none" : names);
+			missed = !inputOpen;
+			return missed;
+		}
+
+		/// Whether there is a button of that name, a GUI button with that text or a label that contains it.
+		static bool InView(string what)
+		{
+			if (Array.Exists(Buttons(), b => b.name == what) || GUILayout.buttons.Contains(what)) return true;
+			foreach (string text in GUILayout.labels)
+				if (text != null && text.Contains(what)) return true;
+			foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
+				if (label.alpha > 0 && !string.IsNullOrEmpty(label.text) && label.text.Contains(what)) return true;
+			return false;
 		}
 
 		/// Prints the text of each label as it comes into view, and of each GUI label that is new in its
@@ -123,7 +202,18 @@
 		public static void NextFrame()
 		{
 			if (drag.Count > 0) Input.mousePosition = drag.Dequeue();
-			else Input.Release(KeyCode.Mouse0);
+			else
+			{
+				Input.Release(KeyCode.Mouse0);
+				if (lifting > 0) lifting--;
+			}
+		}
+
+		/// Puts a finger down, for NextFrame to lift once no swipe moves it.
+		static void PutFinger()
+		{
+			Input.Press(KeyCode.Mouse0);
+			lifting = 2;
 		}
 
 		/// The runner's swipes a fifth of the screen's height from its middle, and the sprint's tap.
@@ -149,7 +239,7 @@
 			Console.WriteLine("  [{0:0.00}s] swipe from ({1}, {2}) to ({3}, {4})", Time.time, from.x, from.y, to.x, to.y);
 			Input.mousePosition = from;
 			UICamera.hoveredObject = null;
-			Input.Press(KeyCode.Mouse0);
+			PutFinger();
 			for (int i = 1; i <= 4; i++) drag.Enqueue(Vector3.Lerp(from, to, i / 4f));
 		}
 
@@ -166,9 +256,13 @@
 		/// the named thing is seen, or else on the GUI button with that text.
 		static void Tap(string line)
 		{
-			if (line != "tap" && !line.StartsWith("tap ")) return;
+			if (line != "tap" && !line.StartsWith("tap "))
+			{
+				if (line != "") Console.WriteLine("  [{0:0.00}s] unknown input \"{1}\"", Time.time, line);
+				return;
+			}
 			string name = line.Substring(3).Trim();
-			Input.Press(KeyCode.Mouse0);
+			PutFinger();
 			var buttons = Buttons();
 			var target = name != "" ? GameObject.Find(name) : buttons.Length == 1 ? buttons[0].gameObject : null;
 			var thing = target == null || target.GetComponent<UIButton>() != null ? null : target.GetComponentInChildren<Collider>();
